A stored gradient can only be rebuilt in the direction it was captured. A caller who wants the mirrored version, say for a pressed or right-to-left look, has to flip the stops by hand. Let callers ask for the rebuilt stops reversed, leaving stored data and the normal rebuild unchanged.

CreateCollection takes no arguments and walks GradientStopDataList front to back, adding a GradientStop with each entry's Color and Offset as stored. Nothing there can express a mirrored gradient, so a caller has to rework the result itself, and it is easy to get only half of that right.

Mirroring needs two things: each offset becomes 1.0 minus the stored one, and the list is walked from the end. The second matters for hard edges, where two stops share an offset and, as far as I know, WPF lets collection order decide which colour comes first. Take red 0, red 0.5, blue 0.5, blue 1. Flipping offsets alone leaves red ahead of blue at 0.5, so the sharp edge probably turns into blends. Walking backwards as well gives blue 0, blue 0.5, red 0.5, red 1, which keeps the edge.

I prefer a bool argument on a second CreateCollection over a property on the class. A public property could end up in saved data, and it would raise the question of whether two brushes with different direction are equal. Reversing the stored list in place would surprise anyone else holding the same object. The parameterless method stays and passes false, because RadialGradientBrushData assigns its result to brush.GradientStops and must keep getting the stored direction. I also avoid an optional parameter, since that would replace the existing signature for assemblies already compiled against it.

With red at 0 and blue at 0.25, today's only result is red 0, blue 0.25, and the plain call still returns that. The reversed call returns blue 0.75, red 1. A null list still gives an empty collection either way, and offsets outside 0 to 1 simply mirror around 0.5. Tests should pin both directions, the shared-offset case, and that GradientStopDataList is untouched afterwards. Offsets such as 0.1 need a small tolerance if a test reverses twice, because the subtraction is not exact in floating point.

@@ -37,13 +37,25 @@
         /// </summary>
         public GradientStopCollection CreateCollection()
         {
+            return CreateCollection(false);
+        }
+
+        /// <summary>
+        /// When iReversed is true the gradient runs the other way: offsets are mirrored (0.25 becomes
+        /// 0.75) and the entries are added last to first, so that stops sharing an offset keep their
+        /// hard edge. The stored list is not changed.
+        /// </summary>
+        public GradientStopCollection CreateCollection(bool iReversed)
+        {
             GradientStopCollection collection = new GradientStopCollection();
             List<GradientStopData> dataList = GradientStopDataList;
             if (collection != null && dataList != null)
             {
-                foreach (GradientStopData item in dataList)
+                for (int i = 0; i < dataList.Count; i++)
                 {
-                    collection.Add(new GradientStop(item.Color, item.Offset));
+                    GradientStopData item = iReversed ? dataList[dataList.Count - 1 - i] : dataList[i];
+                    double offset = iReversed ? 1.0 - item.Offset : item.Offset;
+                    collection.Add(new GradientStop(item.Color, offset));
                 }
             }
 
